When the friend list panel opens and there is no unread chat, it always lands on the contacts tab. A player who was working in the recent, chat or friend finder tab has to find that tab again after every close. The panel should come back to the tab the player last picked, with contacts as the starting point until they pick one. Unread chats must still decide the tab as they do now. Tabs that the game selects by itself, including through OpenOnTab, must not count as the player's pick. The choice need not outlive the panel.

The choice of tab on opening sits in triggerTabs, and it looks only at UnreadChat. Above one it starts the shuttle on the recent tab and clicks it, at exactly one it clicks the chat tab and sets the count to zero, and in every other case it clicks ContactsTab. Nothing in that last branch knows where the player was before, so contacts is a fixed answer. It is a reasonable first answer, but a poor one for someone who keeps going back to another tab.

What is missing is a record of the player's pick. Each tab already carries a USEventHandler<string> whose ClickEvent reaches the panels, and OnPostInit attaches the panel handlers there, so the same event is the natural place to learn about a pick. I add a private field, lastSelectedTab, and a small helper, RememberTabOnClick, which subscribes to one tab's ClickEvent and stores that tab. OnPostInit calls it for all four tabs right after the existing subscriptions, before it goes on to the load button.

The difficulty is that the panel also raises clicks itself. triggerTabs and OpenOnTab both call OnMouseClick on the tab's handler, which is meant to look just like a user click to the tab panels. If I only recorded every ClickEvent, one unread chat would move the remembered tab to chat, and the next quiet open would land on chat although the player never asked for it. The fallback to contacts would also store contacts as if it had been picked.

So clicks made by code go through one method, SelectTab. It keeps the current lastSelectedTab in a local, calls OnMouseClick with the same two arguments as today, and puts the old value back. I considered a boolean that tells the subscriber to ignore the click, but that is a second piece of state, and it would stay set if a panel handler threw. With the restore approach the worst outcome of such an exception is one wrongly remembered tab, which the next real click corrects. This relies on OnMouseClick raising ClickEvent before it returns; that is probably so, since the code depends on the tabs switching at once, but it deserves a check in USEventHandler.

For the subscriber I use an anonymous method without a parameter list. The handler needs neither the sender nor the arguments, and this form fits a void delegate without tying the class to its exact signature. The argument string would be a bad key in any case; the captured button is unambiguous, and it is also exactly what has to be clicked later.

Take a player who picks the recent tab, closes the panel and opens it again with UnreadChat at 0. Under the present lines the last branch runs and ContactsTab gets the click, so the player sees contacts. Under the new lines lastSelectedTab holds RecentTab, the conditional picks it, and SelectTab clicks it. If no tab has been picked yet, the field is null and ContactsTab is clicked just as before, so the very first open does not change.

Now take the same player with UnreadChat at 1. Both versions click chatTab and set the count to 0. On the next open without a new unread chat, the present code goes to contacts, while the new code goes to the recent tab, because SelectTab has restored the earlier pick after the automatic visit to chat. The comment beside the reset names contacts as the destination, so its wording has to change. A count above one still starts the shuttle and clicks RecentTab.

OpenOnTab keeps its signature and its null check. FriendManager calls it with script.chatTab, and that call still ends with a click on the chat tab. Because it goes through SelectTab, being sent to chat by the game does not replace what the player picked. OnToggleDisplay runs first there and probably reaches triggerTabs when the panel opens, so the remembered tab may be selected briefly before chat, where today it is contacts. That is harmless unless a panel does expensive work on selection, which I would check for the friend finder.

The field belongs to the panel's script instance, so it lasts through hiding and showing and is lost if the panel is destroyed and built anew. I think that is the right scope: the tabs are widgets of this panel, and holding them in static state would keep dead buttons around. Saving a preference would be a larger decision than this need calls for. Other code that calls OnMouseClick on a tab directly, should there be any, would count as a player's pick.

A test should pin down four things: the first open with no unread chats selects contacts; a click on each tab followed by a reopen returns to that tab; an open forced to chat by one unread message leaves the earlier pick in place for the following open; and OpenOnTab with the chat tab ends on chat without changing the pick. A case with a count above one should confirm that the recent tab is still chosen whatever the player had picked.

@@ -21,6 +21,13 @@
 	private USPopulateFriendFinderPanel friendFinderScript;
 	private EventDelegate mGroupVisibleEvent;
 
+	/// <summary>
+	/// The tab the player clicked last, used when the panel opens without unread chats.
+	/// Null until the player clicks a tab; the panel then opens on contacts.
+	/// Tabs selected by code go through SelectTab and leave this as it is.
+	/// </summary>
+	private UIButton lastSelectedTab;
+
 	// hold the delegate so that we can unregister when we are destroyed .. 
 	protected EventDelegate mToggleDisplayEvent;
 	public UIButton chatTab;
@@ -220,6 +227,12 @@
 		FriendFinderTab.GetScript<USEventHandler<string>>().ClickEvent += recentScript.OnTabClicked;
 		FriendFinderTab.GetScript<USEventHandler<string>>().ClickEvent += friendScript.OnTabClicked;
 
+		// Keep track of the tab the player picks, so the panel can come back to it.
+		RememberTabOnClick(chatTab);
+		RememberTabOnClick(RecentTab);
+		RememberTabOnClick(ContactsTab);
+		RememberTabOnClick(FriendFinderTab);
+
 		// Remove the LoadLayout keyword script from load button (Load button added due to external click calls.)
 		var pair = new KeyValuePair<string, string>("USLoadLayout", "RemoveScript");
 		EventReceiver.TriggerEvent("UpdateScript_HUDFRIENDLIST_Button", pair);
@@ -245,9 +258,9 @@
 		if (tabButton != null)
 		{
 			OnToggleDisplay(tabButton);
-			// Calls the click handler directly, so the tab panels switch as if the user had
-			// clicked.
-			tabButton.GetScript<USEventHandler<string>>().OnMouseClick(UnityEngine.KeyCode.Mouse0, UnityEngine.Vector2.zero);
+			// The tab panels switch as if the user had clicked, but the tab is not remembered as
+			// the player's own choice.
+			SelectTab(tabButton);
 		}
 	}
 
@@ -343,6 +356,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the given tab as the player's choice each time it is clicked.
+	/// </summary>
+	private void RememberTabOnClick(UIButton tabButton)
+	{
+		// The button itself is all that is needed, so the event's arguments are left out.
+		tabButton.GetScript<USEventHandler<string>>().ClickEvent += delegate
+		{
+			lastSelectedTab = tabButton;
+		};
+	}
+
+	/// <summary>
+	/// Switches to a tab from code, through the same click handler that a player's click uses,
+	/// without changing the tab remembered for the player.
+	/// </summary>
+	private void SelectTab(UIButton tabButton)
+	{
+		// The click below also reaches the handler from RememberTabOnClick, so the player's
+		// choice is put back afterwards.
+		UIButton playerTab = lastSelectedTab;
+		tabButton.GetScript<USEventHandler<string>>().OnMouseClick(UnityEngine.KeyCode.Mouse0, UnityEngine.Vector2.zero);
+		lastSelectedTab = playerTab;
+	}
+
 	private void OnGroupWindowToggleDisplay(object param)
 	{
 		string name = param as string;
@@ -359,17 +397,19 @@
 		if (UnreadChat > 1)
 		{
 			(RecentTab as UiTweenButton).GetScript<USTweenSubPicture>().SetShuttle(true);
-			RecentTab.GetScript<USEventHandler<string>>().OnMouseClick(UnityEngine.KeyCode.Mouse0, UnityEngine.Vector2.zero);
+			SelectTab(RecentTab);
 		}
 		else if (UnreadChat == 1)
 		{
-			chatTab.GetScript<USEventHandler<string>>().OnMouseClick(UnityEngine.KeyCode.Mouse0, UnityEngine.Vector2.zero);
-			// Reset so a later open without new unread chats goes to contacts instead of chat.
+			SelectTab(chatTab);
+			// Reset so a later open without new unread chats goes to the player's last tab, or to
+			// contacts when none was picked.
 			UnreadChat = 0;
 		}
 		else
 		{
-			ContactsTab.GetScript<USEventHandler<string>>().OnMouseClick(UnityEngine.KeyCode.Mouse0, UnityEngine.Vector2.zero);
+			// Nothing unread to show, so come back to where the player was.
+			SelectTab(lastSelectedTab != null ? lastSelectedTab : ContactsTab);
 		}
 	}
 }
